When several requests want the same cached item at once, the cache's loading coordination can stall or fail them. One finished load may wake only one waiter and leave the others until the timeout. An entry judged out of date, or a loaded item the cache will not store, makes later callers get null although the item could be loaded.

Every waiter should continue as soon as a load ends, and null should mean nothing was loaded or waiting really timed out. Unfinished loads should stay out of the ASP.NET cache but remain marked in the entries listing. Timeout and retry settings keep their defaults.

GetOrLoadCached makes sure that one thread loads an item while others asking for the same key wait. It does this by putting a LoadingEntry into HttpRuntime.Cache under the item's own key, guarded by a ReaderWriterLock. The cache slot therefore means two things: either the finished item or a marker that somebody is working on it. Most of the trouble I see follows from that double meaning.

The first fault is in the two checks for an existing entry. The first check sets entry to null when the cached object has no dependency, or when IsUnchanged says no for dependencyKey. After the upgrade to the writer lock, the second check only asks whether the key holds any ResourceBase. An out-of-date object that is still in the cache is absent for the first check and present for the second. The loop then releases the lock and starts again with nothing changed.

Take such an object with MaxRetryCount at 4. All four passes reject it in the first check, find it again in the second, and continue. The loop ends, result is still null, and the factory never runs. The caller receives null for something that could be loaded, and so does every later caller until the object leaves the cache some other way. An object of the wrong type under the key goes the same way.

The second fault concerns items that are returned but not stored. InsertIntoCache skips an item without a CacheDependency or a CacheKey, and an item with a different key does not overwrite the placeholder. The cleanup removes the placeholder only when result is null, so after such a successful load it stays behind, already disposed. Suppose a factory returns an item whose CacheKey is null. The first caller gets the item. A caller one second later meets the dead placeholder, swallows an ObjectDisposedException or fails the second check, uses up four quick passes and gets null. That lasts until the placeholder expires.

The third fault is the wake-up itself. The semaphore has a maximum count of 1, and each waiter is meant to release it again for the next. But the loader disposes the placeholder right after SignalLoaded. The first waiter to wake can find the semaphore already disposed; its Release throws, the exception is ignored, and nobody wakes the rest. With three waiters that start one second into a load that ends at two seconds, one can continue at two seconds while the other two sit until sixteen, with the finished item already cached.

I want loads in progress kept in a table of their own, keyed by cache key, with the ASP.NET cache holding finished items only. Patching each fault separately is possible: repeat the dependency test in the second check, always remove the placeholder, delay the disposal. That leaves three conditions that have to agree around one shared slot, and the placeholder would still be open to eviction under memory pressure. Separating the two meanings removes the cause.

The new loop reads the cache without a lock, since HttpRuntime.Cache is safe for concurrent use, and returns the object if it has the right type and its dependency is unchanged. Otherwise it takes a plain monitor on the table. If another load is registered and not overdue, the caller waits for it. If none is, the caller compares the cached object with the one it has just rejected. A different object means something changed in between, so it looks again; the same object, or still nothing, means it may register its own load. The out-of-date object from above now leads straight to the factory.

I compare references there, and do not ask the dependency a second time, on purpose. IsUnchanged is not defined here and may do real work, so I do not want to call it while holding a lock that every load needs. The factory also runs outside the lock. Factories call back into the cache for the items they are built from, and holding the monitor across them would block every other load.

LoadingEntry keeps its name but becomes a small object with a deadline and a finished flag, and it no longer pretends to be a ResourceBase. Waiting uses Monitor.Wait in a loop, and signalling uses PulseAll, so all three waiters in the example continue at two seconds. There is no operating system handle to dispose and so no disposal race. The flag also covers a caller that begins to wait just after the load has finished. Whether anything else mentions this nested type still has to be checked, though its working members are internal and it probably serves only this class.

The existing escape from a stuck load has to survive. Today the placeholder expires LockTimeout milliseconds after it is created, so somebody else can try. I keep that as the deadline: an overdue load no longer holds its key, and the next caller takes over. Waiters now stop at the deadline itself, so one that arrives 14 seconds into a stuck load waits about one second, not a fresh fifteen. Only waits that time out count towards MaxRetryCount. A load that finishes without leaving anything usable in the cache lets the next waiter try for itself, so each waiter on a failing factory sees the real exception and not a null. The bound of four waits of 15000 milliseconds stays.

Removal needs care, because taking a key out of the ASP.NET cache today also takes out its placeholder, so the next caller starts afresh. I know that the file system book is loaded through GetCached and dropped again through RemoveFromCache under the same key, and that ClearCache is called from the provider's manager and library collection. RemoveFromCache and ClearCache must therefore forget registered loads as well, or a caller after a removal could join a load that began before it. Those already waiting still hold the old LoadingEntry and are signalled normally.

A load that has been overtaken by a removal still stores its result, as it does today. I considered dropping it, but a factory might itself cause a clear, and then its item would never be cached. I change only the failure side: a load that yields nothing cleans up the key only if it still owns the registration, so it cannot throw away what a later caller has stored. The monitor is held just for dictionary work and single cache operations, so the ApplicationException from a timed-out lock acquisition goes away, and the comment on LockTimeout has to say what the value now covers.

The Entries text shows placeholders today only because they are in the cache. Moving them out would hide loads in progress, which is what one wants to see while debugging a stall. So the listing merges in the registered keys and marks them as loading, including a key whose out-of-date object is still cached. It takes the monitor briefly to read the table. The comment on the method that resolves identities also has to stop speaking of a placeholder coming back, since one can no longer be found there.

Tests should pin down the outcomes and not the mechanism. An entry whose dependency reports a change is reloaded and the new item returned. An item without a cache key is returned on two calls in a row. Several threads waiting on one slow factory all return well before LockTimeout, and the factory runs once. A factory that throws gives each waiter its own exception. With LockTimeout set low, a second caller takes over from a blocked factory. After RemoveFromCache during a load, a new caller runs its own factory. A null factory on an empty key still returns null without loading.

@@ -32,8 +32,7 @@
 
 		/// <summary>
 		/// Resolves an identity to its DOM object. The identity's Type selects the loader, and an
-		/// unsupported type throws ArgumentException. A null loaded item comes back as null, and so
-		/// does a loading placeholder, whose DomObject is always null.
+		/// unsupported type throws ArgumentException. A null loaded item comes back as null.
 		/// </summary>
 		public static IPersist LoadPersist(FileProvider provider, IPersistIdentity identity)
 		{
@@ -555,17 +554,21 @@
 		#region Entity Cache
 
 		/// <summary>
-		/// Milliseconds, used for lock acquisition, for waiting on a loading entry and for the
-		/// placeholder's expiry. A ReaderWriterLock acquire that times out throws
-		/// ApplicationException.
+		/// Milliseconds a load may take before it is overdue. Waiters give up on an overdue load,
+		/// and the next caller may start the load again.
 		/// </summary>
 		public static int LockTimeout = 15000;
 		/// <summary>
-		/// With the defaults, a caller waits at most 4 × 15000 ms, about a minute, on other
-		/// loaders. After that it returns null.
+		/// The number of waits that may time out before a caller gets null. With the defaults that
+		/// is at most 4 × 15000 ms, about a minute. Waits that end because the other load finished
+		/// do not count.
 		/// </summary>
 		public static int MaxRetryCount = 4;
-		private static ReaderWriterLock cacheLock = new ReaderWriterLock();
+		/// <summary>
+		/// The loads in progress by cache key, which is also the lock that guards them. The lock is
+		/// never held while a factory runs or a dependency is checked.
+		/// </summary>
+		private static readonly Dictionary<string, LoadingEntry> pendingLoads = new Dictionary<string, LoadingEntry>();
 
 		public static event EventHandler Cleared;
 
@@ -575,96 +578,88 @@
 		}
 
 		internal static T GetOrLoadCached<T>(string cacheKey, string dependencyKey, CacheEntryFactory factory, CacheItemPriority priority) where T : ResourceBase
+		{
+			int timeouts = 0;
+			while (timeouts < MaxRetryCount)
+			{
+				// Look for an entry that is still current. An entry with no dependency, or whose
+				// dependency reports a change for dependencyKey, is treated as absent.
+				object cached = HttpRuntime.Cache[cacheKey];
+				ResourceBase entry = cached as ResourceBase;
+				if (entry is T && entry.CacheDependency != null && entry.CacheDependency.IsUnchanged(dependencyKey))
+				{
+					if (Tracing.TraceSwitch.TraceVerbose) Common.Tracing.TraceCall(TraceLevel.Info, "Found cache entry for identity={0}", cacheKey);
+					return entry as T;
+				}
+
+				// Find the load in progress for this key, or register one
+				LoadingEntry other;
+				LoadingEntry own = null;
+				lock (pendingLoads)
+				{
+					// An overdue load no longer holds its key
+					if (pendingLoads.TryGetValue(cacheKey, out other) && other.IsOverdue)
+						other = null;
+					if (other == null)
+					{
+						// Another load may have finished since the cache was read. Anything but
+						// the object rejected above deserves a fresh look.
+						if (!object.ReferenceEquals(HttpRuntime.Cache[cacheKey], cached))
+							continue;
+
+						// Nothing to load the entry with
+						if (factory == null)
+							return default(T);
+
+						own = new LoadingEntry(cacheKey);
+						pendingLoads[cacheKey] = own;
+					}
+				}
+
+				if (own != null)
+					return LoadEntry<T>(cacheKey, own, factory, priority);
+
+				// Wait while another thread loads the entry, then look again
+				if (!other.WaitForLoad())
+					timeouts++;
+			}
+			return default(T);
+		}
+
+		/// <summary>
+		/// Runs the factory for a load registered in pendingLoads and caches what it returns. The
+		/// registration ends and the waiters wake whatever the outcome.
+		/// </summary>
+		private static T LoadEntry<T>(string cacheKey, LoadingEntry loading, CacheEntryFactory factory, CacheItemPriority priority) where T : ResourceBase
 		{
 			T result = default(T);
 			try
 			{
-				int attempt = 0;
-				// An attempt is used up each time this thread waits for another loader or finds
-				// its key taken during the upgrade.
-				while (++attempt <= MaxRetryCount)
-				{
-					cacheLock.AcquireReaderLock(LockTimeout);
-
-					// Look for an entry that is still current
-					ResourceBase entry = HttpRuntime.Cache[cacheKey] as ResourceBase;
-					// An entry with no dependency, or whose dependency reports a change for
-					// dependencyKey, is treated as absent.
-					if (entry != null && (entry.CacheDependency == null || !entry.CacheDependency.IsUnchanged(dependencyKey)))
-						entry = null;
-					if (entry != null)
-					{
-						result = entry as T;
-						if (result != null)
-						{
-							if (Tracing.TraceSwitch.TraceVerbose) Common.Tracing.TraceCall(TraceLevel.Info, "Found cache entry for identity={0}", cacheKey);
-							break;
-						}
-					}
-
-					// Wait while another thread loads the entry
-					LoadingEntry loading = entry as LoadingEntry;
-					if (loading != null)
-					{
-						// The reader lock is dropped before waiting so the loading thread and
-						// other readers are not held up.
-						cacheLock.ReleaseReaderLock();
-						loading.WaitForLoad(LockTimeout);
-						continue;
-					}
-
-					// Nothing to load the entry with
-					if (factory == null)
-						break;
-
-					// Check again once writing is allowed
-					cacheLock.UpgradeToWriterLock(LockTimeout);
-					// The upgrade can let another writer in first. If that writer has inserted an
-					// entry or a placeholder for this key, start over.
-					if (HttpRuntime.Cache[cacheKey] is ResourceBase)
-					{
-						cacheLock.ReleaseLock();
-						continue;
-					}
-
-					// Mark the entry as loading, then load it
-					using (LoadingEntry placeholder = new LoadingEntry(cacheKey))
-					{
-						try
-						{
-							InsertIntoCache(placeholder, priority);
-							// The lock has to be released before the factory runs. Factories call
-							// GetCached again, for example LoadBook → LoadPublisher → LoadLibrary,
-							// and each nested call's finally runs ReleaseLock, which drops every
-							// lock this thread holds.
-							cacheLock.ReleaseLock();
-							ResourceBase loaded = factory();
-							if (loaded != null)
-							{
-								if (Tracing.TraceSwitch.TraceVerbose) Common.Tracing.TraceCall(TraceLevel.Info, "Inserted cache entry for identity={0}", cacheKey);
-								// This replaces the placeholder only when the loaded item's
-								// CacheKey equals cacheKey. Items with no dependency or key are
-								// returned but not cached.
-								InsertIntoCache(loaded, priority);
-							}
-							result = loaded as T;
-						}
-						finally
-						{
-							// A null or wrongly typed result, or an exception from the factory,
-							// removes the placeholder. Waiters are then woken and try to load it
-							// themselves.
-							if (result == null)
-								RemoveFromCache(cacheKey);
-							placeholder.SignalLoaded();
-						}
-					}
-					break;
-				}
+				ResourceBase loaded = factory();
+				if (loaded != null)
+				{
+					if (Tracing.TraceSwitch.TraceVerbose) Common.Tracing.TraceCall(TraceLevel.Info, "Inserted cache entry for identity={0}", cacheKey);
+					// Items with no dependency or key are returned but not cached.
+					InsertIntoCache(loaded, priority);
+				}
+				result = loaded as T;
 			}
 			finally
 			{
-				cacheLock.ReleaseLock();
+				lock (pendingLoads)
+				{
+					// After a removal, or once this load was overdue, the key may belong to a
+					// later load. Its registration and its entry are then left alone.
+					LoadingEntry current;
+					if (pendingLoads.TryGetValue(cacheKey, out current) && current == loading)
+					{
+						// Nothing usable was loaded, so nothing may stay behind under the key
+						if (result == null)
+							HttpRuntime.Cache.Remove(cacheKey);
+						pendingLoads.Remove(cacheKey);
+					}
+				}
+				loading.SignalLoaded();
 			}
 			return result;
 		}
@@ -687,6 +682,9 @@
 
 		internal static void RemoveFromCache(string cacheKey)
 		{
+			// A load begun before the removal may hold old data, so later callers must not join it
+			lock (pendingLoads)
+				pendingLoads.Remove(cacheKey);
 			HttpRuntime.Cache.Remove(cacheKey);
 		}
 
@@ -697,6 +695,10 @@
 		internal static void ClearCache()
 		{
 			if (Tracing.TraceSwitch.TraceInfo) Common.Tracing.TraceCall(TraceLevel.Info, "");
+
+			// Later callers must not join loads begun before the clear
+			lock (pendingLoads)
+				pendingLoads.Clear();
 
 			// Take a copy of the keys before removing them
 			List<string> keys = new List<string>(HttpRuntime.Cache.Count);
@@ -730,6 +732,15 @@
 						width = key.Length;
 				}
 
+				// Add the loads in progress, which may have nothing in the cache yet
+				lock (pendingLoads)
+					foreach (KeyValuePair<string, LoadingEntry> pending in pendingLoads)
+					{
+						keys[pending.Key] = pending.Value;
+						if (pending.Key.Length > width)
+							width = pending.Key.Length;
+					}
+
 				// Describe each entry and what it depends on
 				StringBuilder text = new StringBuilder();
 				foreach (KeyValuePair<string, object> pair in keys)
@@ -737,6 +748,9 @@
 					// Pads each key to the widest one. For example, with a widest key of 20
 					// characters, a 12-character key gets 8 spaces.
 					string line = pair.Key + new string(' ', width - pair.Key.Length);
+					// Only loads in progress have a value here
+					if (pair.Value != null)
+						line = line + "   +   Loading";
 					// An entry removed since the keys were collected, or one that is not a
 					// ResourceBase, is listed by key only.
 					ResourceBase item = HttpRuntime.Cache[pair.Key] as ResourceBase;
@@ -767,65 +781,57 @@
 
 		#endregion
 
-		public class LoadingEntry : ResourceBase, IDisposable
-		{
-			private string cacheKey;
-			private CacheExpiryDependency dependency;
+		/// <summary>
+		/// One load in progress. It is kept in pendingLoads and never enters the ASP.NET cache.
+		/// </summary>
+		public class LoadingEntry
+		{
+			private readonly string cacheKey;
+			private readonly DateTime deadline;
+			private readonly object sync = new object();
+			private bool finished;
+
+			public LoadingEntry(string cacheKey)
+			{
+				this.cacheKey = cacheKey;
+				this.deadline = DateTime.UtcNow.AddMilliseconds(LockTimeout);
+			}
+
+			internal bool IsOverdue
+			{
+				get { return DateTime.UtcNow >= deadline; }
+			}
+
 			/// <summary>
-			/// Starts unsignalled with a maximum count of 1. SignalLoaded must be called only once
-			/// per placeholder.
+			/// Returns true once the load has finished, or false when it becomes overdue first.
 			/// </summary>
-			private Semaphore loaded = new Semaphore(0, 1);
-
-			public LoadingEntry(string cacheKey)
-			{
-				this.cacheKey = cacheKey;
-				// The placeholder expires LockTimeout ms after creation, the same time a waiter is
-				// willing to wait.
-				this.dependency = new CacheExpiryDependency(DateTime.UtcNow.AddMilliseconds(LockTimeout), null);
-			}
-
-			internal void WaitForLoad(int timeout)
+			internal bool WaitForLoad()
 			{
 				if (Tracing.TraceSwitch.TraceVerbose) Common.Tracing.TraceCall(TraceLevel.Verbose, "{0} Waiting for {1}", Thread.CurrentThread.ManagedThreadId, cacheKey);
-				// After waking, the count is released again so the next waiter also wakes. Waiting
-				// after the loader has disposed the placeholder throws ObjectDisposedException,
-				// which is ignored, and the caller simply retries.
-				try { if (loaded.WaitOne(timeout, false)) loaded.Release(); }
-				catch (AbandonedMutexException) {}
-				catch (ObjectDisposedException) { /* do nothing*/ }
+				bool signalled;
+				lock (sync)
+				{
+					while (!finished)
+					{
+						TimeSpan remaining = deadline - DateTime.UtcNow;
+						if (remaining <= TimeSpan.Zero)
+							break;
+						Monitor.Wait(sync, remaining);
+					}
+					signalled = finished;
+				}
 				if (Tracing.TraceSwitch.TraceVerbose) Common.Tracing.TraceCall(TraceLevel.Verbose, "{0} Released from waiting for {1}", Thread.CurrentThread.ManagedThreadId, cacheKey);
+				return signalled;
 			}
 
 			internal void SignalLoaded()
 			{
-				loaded.Release();
-			}
-
-			public override IPersist DomObject
-			{
-				get { return null; }
-			}
-
-			public override CacheExpiryDependency CacheDependency
-			{
-				get { return dependency; }
-			}
-
-			public override string CacheKey
-			{
-				get { return cacheKey; }
-			}
-
-			public void Dispose()
-			{
-				// Implement IDisposable.
-				// Do not make this method virtual.
-				// A derived class should not be able to override this method.
-				loaded.Dispose();
-				dependency.Dispose();
-				// Take yourself off the Finalization queue to prevent finalization code for this object from executing a second time.
-				GC.SuppressFinalize(this);
+				// Wakes every waiter at once
+				lock (sync)
+				{
+					finished = true;
+					Monitor.PulseAll(sync);
+				}
 			}
 		}
 	}
